A friend's profile picture only shows up if the server sends it at exactly 64x64. Anything else, such as a 100x100 picture, is downloaded and then refused: the friend gets the default picture, and the next request for that friend downloads it all over again for nothing.

Pictures of any other size should be shown too, scaled to 64x64. Ones that are not square should keep their central square rather than be stretched. Pictures that already are 64x64 must come out exactly as they do now, and the cached file's format must not change.

The download path decodes the PNG with PngFileLoader, which gives a width, a height and RGBA bytes, and then builds modifiedPicData as w * h * 4 bytes with red and blue swapped. The buffer takes whatever dimensions the server chose. The comment there admits the consequence: a picture of another size is still written, but it is refused when it is read back.

In the worker loop this surfaces as a null downloadedPic. The request is removed and answered through _NotifyNoImage with false as its second argument, so, as the comment there says, the id is not stored and a later request tries the download again. A friend whose picture never comes at 64x64 therefore costs a full download on each attempt made while the skip counter is not above MAX_CACHE_SKIPS, and still shows the default picture. FriendFacebook awaits GetPicture for its picture, so that is where a user sees it.

A 100x100 picture shows the numbers. Today it becomes 100 * 100 * 4 = 40000 bytes, while the reader wants 64 * 64 * 4 = 16384, so it comes back as null. With the new lines the decoded pixels first pass through _FitToPicSize, which returns 16384 bytes, and the file then has the length the reader wants.

There is a quieter fault in the same place. The check on the way back concerns the number of bytes, not the shape. A 128x32 picture is also 16384 bytes, so today it passes and its rows are cut up as if they were 64 pixels wide, which gives a garbled image. Once fitting goes by width and height, that picture takes its central 32x32 square, starting at column 48, and enlarges it to 64x64.

I want to do the fitting before the file is written rather than when it is read. The file holds bare pixels with no dimensions, so a reader handed 40000 bytes can only guess at the shape, and it has no way to tell 128x32 from 64x64. At the download both dimensions are known. It also leaves the stored layout alone: blue, green, red, alpha at 64x64, as a correctly sized picture already has.

Another option is to let the texture take the picture's own size. That needs the dimensions stored in the file, which changes the format, and it breaks the promise in the class summary that every picture is PIC_SIZE square. Code that draws these images probably leans on that promise, so I leave it standing.

For shapes that are not square I prefer a central crop to stretching, because a stretched face looks wrong and padding would put bars in a small avatar. The side is the smaller of the two dimensions, and the offsets are half of what is left over. A 100x50 picture has side 50 and left offset 25, so it keeps columns 25 to 74 and all of its rows.

For the scaling itself, each target pixel averages the block of source pixels it covers. Picking a single source pixel would be shorter, but it drops detail when shrinking, and these pictures are small enough for that to show. Take a 128x128 picture whose top-left 2x2 block is opaque, with green 100 and blue 0 throughout, two pixels having red 200 and two having red 100. The fitted pixel is (150, 100, 0, 255), and the swap stores it as (0, 100, 150, 255). When enlarging, a block would come out empty for some targets, so its end is forced to lie at least one past its start, which amounts to repeating the nearest pixel.

Transparency needs care. If colours are averaged without regard to alpha, the hidden colour of fully transparent pixels bleeds into the visible edge. So I weight each colour by its alpha and divide by the alpha sum. One opaque pixel of red 200 beside three fully transparent ones gives red 200 with alpha 63, not red 50. A block with no alpha at all stays zero, which also avoids dividing by zero. The sums are long, so a large source block does not overflow them.

The bounds hold for any side of at least one. The last target index is 63, and 63 * side / 64 rounds down to at most side - 1, so a block never starts outside the square, and its end never passes the square's edge. At side 100 the last block covers source indexes 98 and 99. A zero width or height is not a valid PNG; the loader probably rejects it, and if it does not, the indexing fails and is probably treated like any other failed decode.

A picture that already is 64x64 returns from _FitToPicSize untouched, as the same array, so the swap produces the very bytes it does today. The silhouette case has its own branch and does not go near the new code. The null check in the worker loop stays, since a file can still be missing or cut short when it is read back, but its comment has to stop offering a 100x100 picture as the example. The header, the class summary and the summary of the download method also describe the flow and need to mention the fitting.

Tests should pin four things: a 64x64 picture comes through with identical pixels; a 100x100 picture yields a real 64x64 image rather than the default one; a 100x50 picture with differently coloured left and right margins shows neither margin; and a 128x32 picture is no longer garbled. One partly transparent 128x128 case would hold the alpha weighting in place. The existing picture tests call GetPicture with several ids and reset _cacheSkipsCount by reflection, so new cases can probably follow the same route. It still has to be checked whether any of them expects the default picture for an odd size.

@@ -1,8 +1,9 @@
 /*
  * GetPicture appends a Request and starts, once, a loop that answers the head of the list and
  * drops it when its task is complete, whether answered or cancelled. A download first asks the
- * graph endpoint for JSON and then fetches the picture itself. Its PNG channels are swapped into
- * blue-green-red-alpha order and written to the id's file, and the loop reads that file back,
+ * graph endpoint for JSON and then fetches the picture itself. A picture of another size is cropped
+ * to its central square and scaled to PIC_SIZE, its PNG channels are swapped into
+ * blue-green-red-alpha order, and it is written to the id's file. The loop reads that file back,
  * turns it into a texture on the game thread, and deletes it. Every non-null answer raises a skip
  * counter. While that counter is above MAX_CACHE_SKIPS, ids found neither in memory nor on disk
  * get the default picture without a download.
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Serves friends' profile pictures one request at a time from a FIFO queue, checking memory,
-    /// then the picture's file on disk, then downloading. Each picture is PIC_SIZE x PIC_SIZE (64x64).
+    /// then the picture's file on disk, then downloading. Each picture is PIC_SIZE x PIC_SIZE (64x64);
+    /// a download of another size is cropped to its central square and scaled to fit.
     /// </summary>
     public class FbPicCache
     {
@@ -163,8 +165,8 @@
                     // later requests are served from memory.
                     await _DeletePicFileAsync( _currentRequest.FacebookId ) ;
 
-                    // A file that is not exactly 64x64x4 bytes reads as null; for example, a
-                    // 100x100 PNG saved as 40000 bytes. The id is not stored, so a later request
+                    // A download is fitted to 64x64 before it is written, so null here means the
+                    // file was missing or cut short. The id is not stored, so a later request
                     // tries the download again.
                     if( downloadedPic == null ) {
                         _requests.RemoveAt(0);
@@ -245,6 +247,53 @@
             });
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Returns PIC_SIZE x PIC_SIZE RGBA pixels made from a w x h picture. The central square is
+        /// kept, so a picture that is not square loses its edges instead of being stretched.
+        /// Example: 100x50 keeps columns 25 to 74 and scales that 50x50 square to 64x64.
+        /// </summary>
+        static byte[] _FitToPicSize(byte[] rgba, int w, int h) {
+            if (w == PIC_SIZE && h == PIC_SIZE)
+                return rgba;
+
+            int side = Math.Min(w, h);
+            int left = (w - side) / 2;
+            int top = (h - side) / 2;
+            var result = new byte[PIC_SIZE * PIC_SIZE * 4];
+            for (int y = 0; y < PIC_SIZE; ++y) {
+                // Each target pixel averages the source block it covers; when enlarging, the
+                // block is a single pixel.
+                int y0 = top + y * side / PIC_SIZE;
+                int y1 = Math.Max(y0 + 1, top + (y + 1) * side / PIC_SIZE);
+                for (int x = 0; x < PIC_SIZE; ++x) {
+                    int x0 = left + x * side / PIC_SIZE;
+                    int x1 = Math.Max(x0 + 1, left + (x + 1) * side / PIC_SIZE);
+                    long r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = y0; sy < y1; ++sy) {
+                        for (int sx = x0; sx < x1; ++sx) {
+                            int s = (sy * w + sx) * 4;
+                            int alpha = rgba[s + 3];
+                            r += rgba[s] * alpha;
+                            g += rgba[s + 1] * alpha;
+                            b += rgba[s + 2] * alpha;
+                            a += alpha;
+                        }
+                    }
+                    // Colours are weighted by alpha so that transparent pixels do not tint the
+                    // result; a fully transparent block stays zero.
+                    int t = (y * PIC_SIZE + x) * 4;
+                    if (a > 0) {
+                        result[t] = (byte)(r / a);
+                        result[t + 1] = (byte)(g / a);
+                        result[t + 2] = (byte)(b / a);
+                        result[t + 3] = (byte)(a / ((y1 - y0) * (x1 - x0)));
+                    }
+                }
+            }
+            return result;
+        }
+
         async Task _DeletePicFileAsync(ulong facebookId) {
             // Errors are logged, not thrown, so the worker loop continues after a failed delete.
             try {
@@ -264,7 +313,8 @@
 
         /// <summary>
         /// Two steps: the graph endpoint with redirect=false answers JSON whose data holds url and
-        /// is_silhouette, then url is fetched and written in the file format. It returns true once
+        /// is_silhouette, then url is fetched, fitted to PIC_SIZE square and written in the file
+        /// format. It returns true once
         /// the file is written.
         /// </summary>
         async Task<bool> _DownloadPicAsync(ulong facebookId) {
@@ -328,15 +378,15 @@
                                 // applies on read.
                                 PngFileLoader.Load( ms, out w, out h, out rgbaBytes);
 
-                                // Sized by the PNG's own dimensions rather than PIC_SIZE, so a
-                                // picture of another size is still written but is refused when
-                                // read.
-                                modifiedPicData = new byte[w * h * 4];
-                                for (UInt32 i = 0; i < w * h; ++i) {
-                                    modifiedPicData[i * 4] = rgbaBytes[i * 4 + 2];
-                                    modifiedPicData[i * 4 + 1] = rgbaBytes[i * 4 + 1];
-                                    modifiedPicData[i * 4 + 2] = rgbaBytes[i * 4];
-                                    modifiedPicData[i * 4 + 3] = rgbaBytes[i * 4 + 3];
+                                // Whatever size was sent, the file always holds PIC_SIZE x
+                                // PIC_SIZE pixels, the only size _LoadPictureAsync accepts.
+                                var fitted = _FitToPicSize(rgbaBytes, (int)w, (int)h);
+                                modifiedPicData = new byte[fitted.Length];
+                                for (int i = 0; i < fitted.Length; i += 4) {
+                                    modifiedPicData[i] = fitted[i + 2];
+                                    modifiedPicData[i + 1] = fitted[i + 1];
+                                    modifiedPicData[i + 2] = fitted[i];
+                                    modifiedPicData[i + 3] = fitted[i + 3];
                                 }
                             }
                         }
